Photometric interpretation values read from DICOM data can carry leading spaces, or trailing spaces and NULs in any mix. Today leading spaces stay, and so does a space that precedes a NUL, so a valid value can come back as UNKNOWN. Such padding should be ignored.

GetInterpretation cleans the incoming name in two fixed passes: first TrimEnd with a null array, which takes trailing whitespace, then TrimEnd with an array holding one NUL. Each pass runs once, so the result depends on the order of the padding. With a space followed by a NUL, the first pass stops at the NUL, the second removes it, and the space survives. Nothing touches the front of the string, although leading spaces carry no meaning in a DICOM code string. The text then goes into the loop over Entries, where a stray space probably defeats the match and the caller gets the final UNKNOWN.

Take "RGB \0" and " RGB". Under the present lines they become "RGB " and " RGB". With the new helper both become "RGB". "RGB\0 " already becomes "RGB" today and continues to do so.

Adding a third TrimEnd would handle only one more ordering, and passing a space and a NUL together to one TrimEnd would stop removing tabs and other whitespace that go today. So I walk back from the end while the character is a NUL or satisfies char.IsWhiteSpace, which covers any sequence. At the front I strip only the space character: a leading NUL or tab is not padding, and a value carrying one is better left unrecognised than quietly accepted. I do this on the incoming name only and leave the table names alone; it still has to be checked that none of them begins with a space, since such a row could no longer match.

A null name still throws NullReferenceException, now from reading its Length. A value made entirely of spaces and NULs becomes the empty string and goes through the lookup as such. Tests should pin trailing padding in both orders and in a longer alternating run, leading spaces, a leading NUL that stays, an inner space that stays, and the null case.

@@ -33,15 +33,8 @@
 
 		public static ImGearDICOMPhotoInterpretations GetInterpretation(string name)
 		{
-			// A null char array means "trim whitespace"; a null name throws NullReferenceException
-			// here.
-			string text = name.TrimEnd((char[])null);
-			string value = text;
-			// A one-element char array holds a single NUL character, so this second pass strips
-			// trailing NUL padding. Because whitespace went first, a value ending in a space and
-			// then a NUL keeps that space.
-			char[] trimChars = new char[1];
-			text = value.TrimEnd(trimChars);
+			// A null name throws NullReferenceException here.
+			string text = PhotoInterpretationTable.StripPadding(name);
 			PhotoInterpretationEntry[] array = PhotoInterpretationTable.Entries;
 			foreach (PhotoInterpretationEntry entry in array)
 			{
@@ -53,6 +46,19 @@
 				}
 			}
 			return ImGearDICOMPhotoInterpretations.UNKNOWN;
+		}
+
+		/// <summary>
+		/// Removes trailing whitespace and NULs in any order, and leading spaces.
+		/// </summary>
+		private static string StripPadding(string name)
+		{
+			int end = name.Length;
+			while (end > 0 && (name[end - 1] == '\0' || char.IsWhiteSpace(name[end - 1])))
+			{
+				end--;
+			}
+			return name.Substring(0, end).TrimStart(' ');
 		}
 
 		/// <summary>
